When a license is acquired, the grand prix entries it unlocks are found before its free races, which is intended. But the grand prix entries among themselves come out in reverse data order, while free races keep their data order. Anything that follows the order of Find calls therefore lists a license's grand prix backwards. Grand prix should still come first, but in the same order as entryData_.

When ChangeState moves a license into STATE_ACQUIRE, it walks apdat_.entryData_ and collects every entry that qualifies into one list, ends. The comment "グランプリを優先させる" states the intent: grand prix first. The code gets that by calling ends.Insert(0, entry) for type_ 1 and ends.Add(entry) for everything else, then calls Find(true) on ends from start to end. Inserting at index 0 puts each new grand prix in front of the ones already collected, so the grand prix group comes out reversed. The comment beside it already admits this: free A, then GP B, then GP D gives D, B, A. Free races are appended, so they keep data order. The result is inconsistent. The ordering rule was "grand prix before free races", not "grand prix backwards", and whatever reacts to Find probably shows or queues the entries in call order. A license with several grand prix would present them from last to first.

The smallest change that keeps the single list would count the grand prix inserted so far and insert at that index. It works, but it hides the two-group rule inside index arithmetic. Iterating ends backwards would fix the grand prix but reverse the free races instead. I prefer to collect the two groups into separate lists, grandprixs and freeRaces, during the same scan, then call Find(true) on all of grandprixs followed by all of freeRaces. That states the priority directly, keeps each group in entryData_ order, and mirrors how NewGame already splits grandprixs_ and freeRaces_ by type_ 1. The filters do not change: state_ 0, type_ 0 or 1, the same license, a passing term script, GetTiming() of 1. Only the order of the Find calls changes.

With the data order free A, GP B, GP D, the present code calls Find on D, B, A. Under the new code it calls Find on B, D, A. With only GP B and GP D the present code gives D, B and the new code gives B, D. With only free races, or a single grand prix, nothing changes, because the reversal only shows with two or more grand prix. The misleading comment about the reversed order goes and a comment gives the new order instead.

The rest of ChangeState stays as it is. new_ is still set only on the move from unfound to found. The scan still runs only on the move into STATE_ACQUIRE, and state_ is still assigned after the Find calls, so Find still sees the old license state. Serialization, NewGame and CheckAchievementTerm are untouched. The new locals use the same names as the ones in NewGame, but they are scoped to that branch and do not clash with the grandprixs_ and freeRaces_ fields.

A test should set up one license with entries in the data order free A, GP B, GP D, all passing the term script and timing checks. It should call ChangeState(STATE_ACQUIRE) and record the order in which Find runs, expecting B, D, A. A second call with STATE_ACQUIRE should still find nothing.

@@ -138,7 +138,8 @@
 			// to this license, its term script passes and GetTiming() returns 1.
 			if (state_ != STATE_ACQUIRE && state == STATE_ACQUIRE)
 			{
-				List<EntryData> ends = new List<EntryData>();
+				List<EntryData> grandprixs = new List<EntryData>();
+				List<EntryData> freeRaces = new List<EntryData>();
 
 				foreach (EntryData entry in apdat_.entryData_)
 				{
@@ -155,23 +156,27 @@
 					 && entry.GetTiming() == 1)
 					{
 						// グランプリを優先させる
+						// Grand prix entries are kept apart and found before free races, each
+						// group in entryData_ order. Collecting free A, then GP B, then GP D
+						// gives the order B, D, A.
 						if (entry.type_ == 1)
 						{
-							// Grand prix entries are inserted at the front, so they are found
-							// first. Collecting free A, then GP B, then GP D gives the order D, B,
-							// A, which means the grand prix entries end up in reverse.
-							ends.Insert(0, entry);
+							grandprixs.Add(entry);
 						}
 						else
 						{
-							ends.Add(entry);
+							freeRaces.Add(entry);
 						}
 					}
 				}
 
-				for (int i = 0; i < ends.Count; i++)
-				{
-					ends[i].Find(true);
+				for (int i = 0; i < grandprixs.Count; i++)
+				{
+					grandprixs[i].Find(true);
+				}
+				for (int i = 0; i < freeRaces.Count; i++)
+				{
+					freeRaces[i].Find(true);
 				}
 			}
 
